Dashing into closely packed obstacles loses hits. Once the player or a bot breaks a prop, every other obstacle it touches in the next 0.2 seconds is ignored, so a second prop stays standing and a tree or wall right behind the first gives no knockback. Breaking a prop should no longer hide hits on other objects: each prop in a row should break, with its own hit sound, and an obstacle behind it should bounce the player. One prop must still not be broken twice within that window, and a bounce must still suppress further hits for 0.2 seconds.

Every kind of obstacle currently goes through the same gate. The prop, tree, non-movable and terrain branches each compare Time.time with lastObjectCollisionTime, and each writes that field when it accepts a hit. The field's own comment states the consequence plainly: a tree at t=5.0 makes a prop at t=5.1 do nothing. That rule is sensible after a tree, because a tree knocks the player back. It is much less sensible after a prop that has just been smashed.

The two outcomes of a prop hit are quite different. When the player is dashing or dash-locked, HandleDestroyableObjectCollision spawns particles and sends the Destroy RPC, and the player is not pushed at all. Otherwise it calls HandleBounce. Only the second outcome needs protection from a repeat, since a second bounce right on top of the first would apply a second impulse. Yet the prop branch stamps the shared timer before it knows which outcome it will get, so a smash silences everything else just as a bounce does.

The loss is worse than a short delay because the gate sits in OnCollisionEnter. Unity raises that callback when contact begins, not on every step while it lasts. If the one callback for a wall falls inside the window, the player can rest against that wall long after 0.2 seconds have passed and still never be bounced by it. The same holds for a second prop: it stays whole until the player separates from it and touches it again.

Take a dash through two props. Prop A is hit at t=5.0 and prop B at t=5.1. Today A breaks and lastObjectCollisionTime becomes 5.0. At B the difference is 0.1, which is not greater than 0.2, so the branch is skipped, with no Destroy RPC and no sound. If B is a tree instead, the tree branch makes the same comparison and the player gets no knockback from it.

The principle I settle on is that the global cooldown belongs to the bounce, not to the hit. I rename the private field to lastBounceTime and write it in HandleBounce, so the timer starts exactly when the player is pushed. The tree, non-movable and terrain branches then only ask whether a bounce is still cooling down. They no longer need to stamp anything themselves, which also removes the chance of a branch claiming the cooldown for something that does not bounce.

Simply not stamping the timer on a smash is not enough. A prop can be made of several colliders, and the existing lookup already allows for that by falling back to the direct parent when the struck object has no PhotonView of its own. Two pieces of one prop can therefore begin contact a moment apart, and without any guard the same view would receive Destroy twice. The pieces thrown about by the break may also touch the player again. So a broken prop still has to be ignored for a short while, but only that prop.

That makes the PhotonView the right identity to remember, rather than the struck GameObject. Two child colliders are different GameObjects but resolve to the same view, and the view is what receives the RPC. I move the lookup into FindPropView so that the gate and the smash use the same answer, and I keep the times in a dictionary keyed by the view reference.

A single "last smashed view" field would be smaller, but it forgets too early. If the player touches a piece of A, then B, then another piece of A, all within the window, a single slot holds B by the time A returns, and A would be broken again. The dictionary handles that interleaving. To stop it from growing through a match, RememberSmash clears it whenever the newest entry is already older than the cooldown, because then every older entry has expired as well.

I also consider giving each tag its own timer, since the code already sorts by tag. That would let a tree follow a prop, but two props share a tag, so the second prop in a row would still be lost. It would also let a tree and a wall struck together both bounce the player, which the shared timer rightly prevents today. Separating by effect rather than by tag gives the wanted result in both cases.

With the new lines the earlier example plays out differently. A breaks at t=5.0 and is remembered, while lastBounceTime is untouched. At t=5.1 no bounce is cooling down and B is not in the dictionary, so B breaks and plays its own sound. A second piece of A at t=5.15 finds its view recorded 0.15 seconds earlier and is ignored. A tree at t=5.15 bounces the player and sets lastBounceTime to 5.15, and a wall at t=5.2 is then ignored because only 0.05 seconds have passed.

Moving the lookup ahead of the decision needs some care. Until now a prop was only resolved to a view on the smash path, so a prop with neither a view nor a parent could still be bounced off. FindPropView therefore checks that a parent exists before using it, and WasJustSmashed treats a missing view as not recently broken. On the smash path a prop without a view still fails at the RPC call, as one that has a parent does now. I record the smash after that call, so a null key never reaches the dictionary.

The recent-smash check covers the whole prop branch, not just the dashing case. If the dash ends at t=5.05 and a piece of A touches the player at t=5.1, that contact stays ignored rather than bouncing the player off something already broken. A different prop B at the same moment does bounce the player, which is what a normal prop contact is meant to do. The boundary keeps its present meaning too: a difference of exactly 0.2 is still inside the cooldown.

Order still matters when contacts arrive together. If the wall is reported before the prop, the bounce starts the cooldown and the prop is skipped, exactly as now. I leave that alone, because a bounce is the event that should dominate. The program attaches this component with AddComponent<CollisionHandler>() and no further arguments, so the new state is initialised in its field declarations and needs no setup from outside. The 0.2 value becomes a private constant and adds nothing to configure.

A play-mode test should pin down four sequences: two different props within 0.2 seconds during a dash both receive Destroy; two colliders under one view lead to a single Destroy; a smash followed at once by a tree or wall produces a knockback; and two bouncing obstacles within the window produce only one. The interleaved case, A then B then A again, deserves its own check, since it is the one that separates the dictionary from a single remembered prop. The comments that describe one timer for all obstacle kinds have to change as well, because they would otherwise state the old rule.

@@ -1,7 +1,9 @@
 /*
  * Decides how the local player, or a bot, reacts when it hits something while the game is running.
- * Each hit is sorted by the other object's tag, and one cooldown timer is shared by every obstacle
- * kind. A prop struck while dashing or dash-locked is broken through its network view. Every other
+ * Each hit is sorted by the other object's tag. A bounce starts a cooldown that is shared by every
+ * obstacle kind, while a broken prop is only ignored itself for that long, so that a dash can go on
+ * to hit whatever stands behind it.
+ * A prop struck while dashing or dash-locked is broken through its network view. Every other
  * accepted hit ends in HandleBounce, which pushes the player horizontally away from the contact
  * point. ApplyFullBounce then clears the body's motion and applies the push as one impulse. Each
  * accepted hit also sends a sound RPC to all clients through the local player's PlayerManager
@@ -24,10 +26,26 @@
     private DashCommandReceiver dashCommandReceiver;
 
     /// <summary>
-    /// One timestamp for every tag, so any accepted hit blocks all others for 0.2 s; a tree at
-    /// t=5.0 makes a prop at t=5.1 do nothing.
-    /// </summary>
-    private float lastObjectCollisionTime;
+    /// Seconds during which a bounce blocks every further hit, and a broken prop blocks further
+    /// hits on itself.
+    /// </summary>
+    private const float HitCooldown = 0.2f;
+
+    /// <summary>
+    /// One timestamp for every tag, written only when the player is pushed; a tree at t=5.0 makes
+    /// a prop at t=5.1 do nothing, but a prop broken at t=5.0 does not hide a tree at t=5.1.
+    /// </summary>
+    private float lastBounceTime;
+
+    /// <summary>
+    /// When each recently broken prop was smashed, keyed by the view that received the Destroy
+    /// RPC, so that several colliders of one prop count as the same prop.
+    /// </summary>
+    private readonly Dictionary<PhotonView, float> smashTimes = new Dictionary<PhotonView, float>();
+    /// <summary>
+    /// The newest time in smashTimes; once it has expired, so has every other entry.
+    /// </summary>
+    private float lastSmashTime;
 
     /// <summary>
     /// The serialized value is replaced in Start by the local player manager's particle prefab.
@@ -57,9 +75,9 @@
             if (GameplayController.Instance.gameState == GameplayController.GameState.GameRunning)
             {
                 if (collision.gameObject.tag == "DestroyableObject" &&
-                    Time.time - lastObjectCollisionTime > 0.2f)
-                {
-                    lastObjectCollisionTime = Time.time;
+                    !IsBounceCoolingDown() &&
+                    !WasJustSmashed(FindPropView(collision.gameObject)))
+                {
                     HandleDestroyableObjectCollision(collision);
                     // The sound RPC carries this object's name and a volume of 0.3, and it goes to
                     // every client.
@@ -67,17 +85,15 @@
 
                 }
                 else if (collision.gameObject.tag == "Tree" &&
-                    Time.time - lastObjectCollisionTime > 0.2f)
-                {
-                    lastObjectCollisionTime = Time.time;
+                    !IsBounceCoolingDown())
+                {
                     HandleTreeCollision(collision);
                     PlayerManager.LocalPlayerManagerInstance.photonView.RPC("PlaySound", RpcTarget.All, "TreeHit", 1f, gameObject.transform.name, false);
                 }
                 else if (collision.gameObject.tag == "NonMovableObject")
                 {
-                    if (Time.time - lastObjectCollisionTime > 0.2f)
+                    if (!IsBounceCoolingDown())
                     {
-                        lastObjectCollisionTime = Time.time;
                         HandleNonMovableObjectCollision(collision);
                         PlayerManager.LocalPlayerManagerInstance.photonView.RPC("PlaySound", RpcTarget.All, "RamHit", 0.3f, gameObject.transform.name, false);
                     }
@@ -88,10 +104,9 @@
                     // terrain contacts are ignored.
                     if (transform.position.y < -0.3f)
                     {
-                        if (Time.time - lastObjectCollisionTime > 0.2f 
+                        if (!IsBounceCoolingDown()
                             && collision.gameObject.name != "SM_en_desertIsland_part14")
                         {
-                            lastObjectCollisionTime = Time.time;
                             HandleNonMovableObjectCollision(collision);
                             PlayerManager.LocalPlayerManagerInstance.photonView.RPC("PlaySound", RpcTarget.All, "RamHit", 0.3f, gameObject.transform.name, false);
                         }
@@ -110,21 +125,59 @@
         if (dashCommandReceiver.isDashing || GetComponent<PlayerManager>().isDashLocked)
         {
             Instantiate(HitParticleSystem, collision.contacts[0].point, transform.rotation);
-            PhotonView propPhotonView = collision.gameObject.GetPhotonView();
-            if (propPhotonView == null)
-            {
-                // Used only when the hit collider has no view of its own, so the view must be on
-                // the collider or on its direct parent.
-                propPhotonView = collision.gameObject.transform.parent.gameObject.GetPhotonView();
-            }
+            PhotonView propPhotonView = FindPropView(collision.gameObject);
             // Calls the Destroy RPC declared in DestroyableObject with a force of 300 at the
             // default 1200 and with the contact as its centre.
             propPhotonView.RPC("Destroy", RpcTarget.All, new object[] { fullBounceForce / 4, collision.contacts[0].point });
+            // The player is not pushed here, so only this prop is ignored for a while and the
+            // bounce cooldown stays untouched.
+            RememberSmash(propPhotonView);
         }
         else
         {
             HandleBounce(collision, 1);
         }
+    }
+
+    private PhotonView FindPropView(GameObject prop)
+    {
+        PhotonView propPhotonView = prop.GetPhotonView();
+        if (propPhotonView == null && prop.transform.parent != null)
+        {
+            // Used only when the hit collider has no view of its own, so the view must be on
+            // the collider or on its direct parent.
+            propPhotonView = prop.transform.parent.gameObject.GetPhotonView();
+        }
+        return propPhotonView;
+    }
+
+    private bool IsBounceCoolingDown()
+    {
+        return Time.time - lastBounceTime <= HitCooldown;
+    }
+
+    private bool WasJustSmashed(PhotonView propPhotonView)
+    {
+        // A prop without a view can still be bounced off, so it never counts as broken.
+        if (propPhotonView == null)
+        {
+            return false;
+        }
+        float smashTime;
+        return smashTimes.TryGetValue(propPhotonView, out smashTime) &&
+            Time.time - smashTime <= HitCooldown;
+    }
+
+    private void RememberSmash(PhotonView propPhotonView)
+    {
+        // If the newest entry has expired, all of them have, so the table never outgrows one
+        // unbroken run of smashes.
+        if (Time.time - lastSmashTime > HitCooldown)
+        {
+            smashTimes.Clear();
+        }
+        smashTimes[propPhotonView] = Time.time;
+        lastSmashTime = Time.time;
     }
 
 
@@ -163,6 +216,9 @@
 
     private void HandleBounce(Collision collision, float forceMultiplier)
     {
+        // Every push starts the shared cooldown, so two obstacles touched together cannot both
+        // knock the player back.
+        lastBounceTime = Time.time;
         // Worked example: a contact 1 unit ahead gives a unit vector pointing back, which scales
         // to 800 while dashing (1200/1.5) or 600 otherwise.
         Vector3 collisionDirection = transform.position - collision.contacts[0].point;
